Editing an existing account on the profile page goes wrong in two ways. Once the 100-account limit message has appeared, the page still thinks a new account is being added, so the next password or permission change is treated as an insert and rejected as a duplicate user, with no cancel button on offer. Editing the first account can also switch the blank filler rows into edit mode. Starting an edit should put exactly the chosen row into edit mode, and Apply should update that account.

The page keeps its edit state in two fields. EditIndex is the position in StackPanel_Profile of the row being worked on, and NewAccount decides which branch Button_Apply_Click takes: true means INSERT the row at EditIndex, false means UPDATE it. LoadProfileDB resets EditIndex to -1 on every reload but never touches NewAccount. The only places that clear it are Button_Cancel_Click and the successful end of the insert path.

The first defect is in Button_New_Account_Click. It sets NewAccount = true and EditIndex = ProfileCounts before it checks ProfileCounts < 100, and the comment there admits that when the limit is reached both values stay set. Take a database with 100 accounts. Clicking the new-account button sets NewAccount to true and EditIndex to 100, shows M_FileTransfer_MaxUser, and leaves the footer as it was. Next the user edits, say, the account at position 5. The row control probably sets EditIndex to 5 and assigns EditItem = true. The setter hides Button_New_Account and Button_Cancel and shows Button_Apply, but NewAccount is still true. Apply therefore takes the insert branch, runs the duplicate search over positions 0 to 99, finds the row's own name at position 5 and shows M_Error_UserExist. The change can never be saved. Cancel is hidden during an edit, so the user cannot back out either, short of closing the page.

The second defect is in how the EditItem setter picks the row to open. It walks every child and compares tmp.Index with EditIndex. LoadProfileDB gives Index only to database rows. The blank padding rows and the row appended for a new account never get one, so they probably keep the default value of 0. With three accounts, editing the first one sets EditIndex to 0. Rows 3 to 6 then match too, and each of them collapses its password and permission labels and shows empty TextBox_PW, TextBox_DPW and ComboBox_Permission controls as if it were being edited. Apply never reads those rows, because it takes StackPanel_Profile.Children[EditIndex] by position, but the screen is wrong, and the setter and Apply disagree about which row is the edited one.

For the stale flag I want to fix the cause and also make the state harder to get wrong. In Button_New_Account_Click, NewAccount and EditIndex move inside the ProfileCounts < 100 branch, so hitting the limit changes nothing. The method's summary already says the limit is checked before anything changes, and after the change that is true. The comment that described the leftover flags goes, and a new one explains why they are set only inside the branch.

On top of that, LoadProfileDB clears NewAccount together with EditIndex, since a reload ends any pending insert or edit. The EditItem setter sets NewAccount = false when it opens a row, because opening an existing row is by definition an update. I could have kept only the move in Button_New_Account_Click. But the setter is where an edit starts, and resetting the flag there protects the Apply branch against any future path that leaves NewAccount behind. The resets in Button_Cancel_Click and in the insert path become redundant. I leave them in place because they are harmless and still correct.

For the row selection, I considered only giving every row a real Index and leaving the setter's comparison alone. That repairs the symptom, but it keeps two different ways of finding "the edited row". Instead the setter loops by position with a for loop over StackPanel_Profile.Children, takes each child as UC_FileTransfer_Profile_Item, skips anything that is not one, and opens the row whose position equals EditIndex. Apply already finds the row that way, and Button_New_Account_Click does too. The nesting depth stays the same, so the two branch bodies inside the loop do not change at all. The edited row still gets its background and visible input boxes, and every other row is still greyed out.

I still assign Index to the rows that lacked it. In the padding loop each blank row gets Index = i, and the row appended in the seven-or-more branch of Button_New_Account_Click gets Index = EditIndex. The comment in LoadProfileDB says that Index matches the row's position among the children, and that only held for database rows. The row control probably hands its Index back as EditIndex, and other code may compare against it, so the invariant should hold for every row. A padding row reused for a new account already carries the right Index from the padding loop, because it sits at position ProfileCounts, which is its i.

Now the examples again. With 100 accounts, clicking new-account still shows M_FileTransfer_MaxUser but leaves NewAccount false and EditIndex at whatever it was. Editing position 5 then sets EditIndex to 5, EditItem clears NewAccount again, and Apply asks M_Alert_UserModify and runs the UPDATE keyed on TextBox_ID. With three accounts, editing position 0 opens only position 0. Rows 1 to 6, including the blank ones, are greyed out instead of turned into input rows.

There are edge cases to check. With fewer than 100 accounts, the new-account flow behaves exactly as before: the flags get the same values in the same click, just a few statements later, and nothing between the old and new spot reads them. The EditIndex > -1 guard and the null check on StackPanel_Profile.Children[EditIndex] stay in front of the loop, so a setter call with EditIndex at -1 still does nothing. Assigning false still changes nothing apart from the guard evaluation. NewAccount is cleared only inside the value branch, so a false assignment does not disturb a pending insert. Children[i] returns a UIElement, and the as cast keeps the old behaviour of ignoring children of other types.

No caller-visible names change. EditIndex, EditItem and LoadProfileDB keep their types and access. The only other code that touches this control creates it and stores it in Class_DataCenter.UC_FileTransfer_profile, and that keeps working. No SQL text, message key or stored value changes: the permission offset, the Enable tag and the quoting in the INSERT and UPDATE strings stay exactly as they are. The field documentation for NewAccount gains a sentence saying when it is set and when it is cleared, so the comments match the code again.

A test should pin down three things. After ProfileCounts reaches 100 and the new-account button is pressed, NewAccount is false and EditIndex is unchanged. After any LoadProfileDB both fields are at their idle values. After EditIndex = 0 and EditItem = true on a list with three accounts, exactly one row has TextBox_PW visible, and it is the child at position 0, while the blank rows at 3 to 6 keep their input boxes collapsed.

@@ -55,6 +55,9 @@
         private int ProfileCounts = 0;
         /// <summary>
         /// Picks the Apply branch: true inserts a new account, false updates the row at EditIndex.
+        /// It is set only once a new-account row is really open, and cleared by every reload and
+        /// whenever an existing row enters edit mode, so a stale value cannot send an edit down
+        /// the insert branch.
         /// </summary>
         private bool NewAccount = false;
         public UC_FileTransfer_Profile()
@@ -85,7 +88,10 @@
             // Shows the wait cursor for the duration of the database read and is cleared before
             // returning.
             Mouse.OverrideCursor = Cursors.Wait;
+            // A reload ends any pending insert or edit, so both pieces of edit state go back to
+            // their idle values together.
             EditIndex = -1;
+            NewAccount = false;
             Button_New_Account.Visibility = Visibility.Visible;
             Button_Cancel.Visibility = Visibility.Hidden;
             Button_Apply.Visibility = Visibility.Hidden;
@@ -128,6 +134,9 @@
             for (int i = StackPanel_Profile.Children.Count; i < 7; i++)
             {
                 UC_FileTransfer_Profile_Item ProfileItem = new UC_FileTransfer_Profile_Item();
+                // Blank rows get their position as Index too, so no blank row shares an Index
+                // with a database row and gets mistaken for it.
+                ProfileItem.Index = i;
                 // Blank rows hide the password mask text and all action buttons, so they show as
                 // empty slots that cannot be edited or deleted.
                 ProfileItem.Label_PasswordStr1.Visibility = Visibility.Hidden;
@@ -158,17 +167,22 @@
                     {
                         if (value)
                         {
+                            // Editing an existing row is always an update, whatever an earlier
+                            // new-account attempt left behind.
+                            NewAccount = false;
                             // During an edit only Apply is offered; the new-account and cancel
                             // buttons are hidden.
                             Button_New_Account.Visibility = Visibility.Hidden;
                             Button_Cancel.Visibility = Visibility.Hidden;
                             Button_Apply.Visibility = Visibility.Visible;
-                            foreach (var item in StackPanel_Profile.Children)
+                            // Rows are matched by their position, the same way Apply finds the
+                            // edited row, so only the row at EditIndex switches to edit mode.
+                            for (int i = 0; i < StackPanel_Profile.Children.Count; i++)
                             {
-                                if (item is UC_FileTransfer_Profile_Item)
+                                UC_FileTransfer_Profile_Item tmp = StackPanel_Profile.Children[i] as UC_FileTransfer_Profile_Item;
+                                if (tmp != null)
                                 {
-                                    UC_FileTransfer_Profile_Item tmp = item as UC_FileTransfer_Profile_Item;
-                                    if (tmp.Index == EditIndex)
+                                    if (i == EditIndex)
                                     {
                                         tmp.Grid_Main.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/Images/FileTransfer/Profile/item_edited.png")));
                                         // The user name stays a read-only label, so an edit cannot
@@ -212,12 +226,13 @@
         /// </summary>
         private void Button_New_Account_Click(object sender, RoutedEventArgs e)
         {
-            // Both flags are set before the limit check, so when the limit is reached they stay
-            // set until the next reload or Cancel.
-            NewAccount = true;
-            EditIndex = ProfileCounts;
             if (ProfileCounts < 100)
             {
+                // The flags are set only once a new row will really open. When the limit is
+                // reached they stay untouched, so a later edit is not treated as an insert and
+                // EditIndex does not point past the last row.
+                NewAccount = true;
+                EditIndex = ProfileCounts;
                 UC_FileTransfer_Profile_Item ProfileItem = null;
                 // First puts every row in display mode and disables it, including padding rows and
                 // any row left in edit mode. Only the target row is then re-enabled for input.
@@ -273,6 +288,8 @@
                 else
                 {
                     ProfileItem = new UC_FileTransfer_Profile_Item();
+                    // Like every other row, the appended row carries its position as Index.
+                    ProfileItem.Index = EditIndex;
                     ProfileItem.Grid_Main_Background.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/FileTransfer/Profile/item_edited.png"));
                     ProfileItem.TextBox_ID.Visibility = Visibility.Visible;
                     ProfileItem.Label_ID.Visibility = Visibility.Collapsed;
